The boost panel decides whether an upgrade is affordable from item counts taken earlier, so items gained or used since then are ignored. An upgrade press should go by what the player holds now, and confirming the gem offer should never buy zero or a negative number of an item.

CheckRequirements compares StorageCount[i] with Requirements[i].ItemQuantity, but nothing at its start refreshes StorageCount. If the inventory moves while the panel is open, the decision rests on an old number. The gem purchase, by contrast, reads the user item again and computes quantityChange from the live quantity, then logs and buys that amount without checking its sign. The two halves can therefore disagree about whether anything is missing.

Take a requirement of 5 with a recorded count of 2. If the player now holds 6, the present comparison still sees 2 < 5 and treats the item as short; on confirmation quantityChange is -1, and that value goes to BuyItemWithGem. With exactly 5 held, it asks to buy 0. With fresh counts, 6 < 5 is false and the item is not short at all. The opposite drift matters too: recorded 5, now 2, passes the present comparison, while a refreshed count reports the shortage.

I call UpdateRequirements at the start of CheckRequirements because it already rebuilds both lists together, so their indexes stay aligned. Reading user items separately inside the comparison would duplicate that work and leave StorageCount old for any later use. The refresh alone is not enough, since the inventory can still change while the gem offer is on screen, so the purchase also needs its own condition that quantityChange is positive. I pass quantityChange to BuyItemWithGem as well, so the logged and bought amounts come from one value. A real shortfall, such as 5 needed and 2 held, still logs and buys 3.

Callers of CheckRequirements will notice that Requirements and StorageCount are rebuilt on each call. The view reads both for its labels, and its redraw is probably tied to UpdateUI, so the labels should not shift at that moment. Tests should pin down drift in both directions before the press, and an item reaching or passing its required quantity between the offer and the confirmation, where neither the item log nor the purchase happens for it.

@@ -150,12 +150,17 @@
 							var userItem = UserModel.GetUserItem(Requirements[i].ItemId);
 							var quantity = userItem == null ? 0 : userItem.Quantity;	
 							var quantityChange = Requirements[i].ItemQuantity - quantity;
-							// quantityChange and ItemModel are declared inside the loop body, so
-							// each queued log lambda captures its own values.
-							InvokeOnMainThread(() => {
-								IStatisticsService.LogIapActionSequence("gem", 0, "buy_"+quantityChange+"_" +ItemModel.ItemSpriteName + "_for_boost_", ItemModel.BuyGem * quantityChange, "");
-							});
-							UserModel.BuyItemWithGem(Requirements[i].ItemId, Requirements[i].ItemQuantity - quantity);
+							// The player may have received the item while the alert was open; then
+							// nothing is missing any more and nothing is bought.
+							if (quantityChange > 0)
+							{
+								// quantityChange and ItemModel are declared inside the loop body, so
+								// each queued log lambda captures its own values.
+								InvokeOnMainThread(() => {
+									IStatisticsService.LogIapActionSequence("gem", 0, "buy_"+quantityChange+"_" +ItemModel.ItemSpriteName + "_for_boost_", ItemModel.BuyGem * quantityChange, "");
+								});
+								UserModel.BuyItemWithGem(Requirements[i].ItemId, quantityChange);
+							}
 						}
 					}
 				}
@@ -187,6 +192,9 @@
 		{
 			bool res = true;
 			int i;
+			// The inventory can change while the panel is open, so the counts are read again
+			// before they decide anything.
+			UpdateRequirements();
 			for(i=0 ; i<Requirements.Count ; i++)
 			{
 				if (StorageCount[i] < Requirements[i].ItemQuantity)
